Post-revision paragraph text can only be obtained with every comment marker stripped, so an importer cannot tell where comments sit in the accepted text. Let callers ask for that text with its comment ranges intact, including ranges that start or end inside deleted content. Existing calls must return what they do today.

GetParagraphText removes every del element, unwraps every ins element, and then always calls RemoveCommentRangeNodes before serialising. That suits plain text, but a caller that wants to anchor a comment in the accepted wording has nothing to work with. The summary calls the method the converse of GetOriginalTexts, yet it gives no way to keep the markers.

Skipping the final strip is not enough on its own. A commentstart or commentend that sits inside a del disappears together with that element, so a range could keep its end and lose its start. MoveCommentRangeNodes already deals with this for removed insertions by lifting starts to just before the node and ends to just after it. It takes any HtmlNode, so I can use it on each deletion before removing it. Its comment speaks only of insertions and original text, so that wording has to become general.

Take a paragraph where "a" is followed by a del holding "b", a commentstart and "c", and then by "d" and a commentend. Today the result is "ad". With the markers kept, the result is "a", the commentstart, "d", the commentend, so the comment still brackets the surviving "d". If both markers lie inside the del, they end up next to each other where the deletion was, which still marks a usable position. With nested deletions, the outer one lifts all the markers below it first, so the inner one has none left to lose.

I prefer a second overload to an optional parameter, because the one-argument signature then stays as it is for compiled callers and for any use as a method group. It passes false, which neither moves markers nor skips the strip, so its output does not change. Tests should pin "ad" for the example through the one-argument form, and the marker order through the new one. They should also cover a range wholly inside a deletion and a marker inside an ins, which has to survive the unwrapping.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Starts go just before the insertion and ends just after it, so a range that began or
-        /// ended inside removed inserted text still brackets the surrounding original text.
+        /// Starts go just before the given revision node and ends just after it, so a range that
+        /// began or ended inside removed text still brackets the surrounding text that is kept.
         /// </summary>
         private static void MoveCommentRangeNodes(HtmlNode node)
         {
@@ -99,16 +99,35 @@
         /// </summary>
         public static string GetParagraphText(string paragraph)
         {
+            return GetParagraphText(paragraph, false);
+        }
+
+        /// <summary>
+        /// Post-revision text that can keep its commentstart/commentend markers. Kept markers
+        /// found inside a deletion are moved out of it before the deletion is removed.
+        /// </summary>
+        public static string GetParagraphText(string paragraph, bool keepCommentRanges)
+        {
             var doc = CreateHtmlDocument();
             doc.LoadHtml(paragraph);
             var deleteTags = doc.DocumentNode.Descendants("del").ToArray();
-            Array.ForEach(deleteTags, f => f.Remove());
+            Array.ForEach(deleteTags, node =>
+            {
+                if (keepCommentRanges)
+                {
+                    MoveCommentRangeNodes(node);
+                }
+                node.Remove();
+            });
             var insertTags = doc.DocumentNode.Descendants("ins").ToArray();
             foreach (var tag in insertTags)
             {
                 tag.ParentNode.RemoveChild(tag, true);
             }
-            RemoveCommentRangeNodes(doc.DocumentNode);
+            if (!keepCommentRanges)
+            {
+                RemoveCommentRangeNodes(doc.DocumentNode);
+            }
             return doc.DocumentNode.OuterHtml;
         }
 
